A cutting volume reports its transform as changed on any frame where it differs from the previous one, however slightly. A volume that follows a hand or tracked object therefore reports a change almost constantly, and whatever reacts to that redoes its work for nothing. Let each volume optionally ignore small movements and rotations, without losing slow drift. Volumes that do not ask for this must behave as today.

Update sets TransformChanged by comparing position, Euler rotation and lossy scale with the values stored on the previous frame, then overwrites those stored values every time. The only slack is what Unity's own Vector3 inequality allows, which is far below the jitter of a tracked pose. A volume at x = 1.0 that wobbles to 1.0004 counts as changed, and so does the wobble back. Whatever reads the flag probably refreshes cutting data from it, so it would do that on nearly every frame; that still has to be checked in the consumers.

I want two settings per volume, PositionTolerance in world units and RotationTolerance in degrees, shaped like the existing properties over serialized fields. They stay separate because distance and angle share no sensible scale. Both default to zero, and zero or less means the present inequality is used for that part. Scale keeps its exact comparison: jitter comes from tracked position and rotation, while a scale change is normally deliberate.

Just loosening the comparison would be wrong while the stored values are still refreshed every frame. With a tolerance of 0.001 and a drift of 0.0004 per frame, each step would look harmless and the volume could travel any distance unreported. So when a tolerance is active, the stored pose must be the last reported one. The same drift then measures 0.0004, 0.0008 and 0.0012, and the third frame reports it. When neither tolerance is set, I still store the pose every frame; otherwise drift too small for the inequality would start to add up and the default result would differ from today's.

Rotation needs care as well. A turn from 359.9 to 0.1 degrees about y is really 0.2 degrees, but subtracting the raw Euler values gives 359.8. With a RotationTolerance I therefore measure Quaternion.Angle between the two orientations, so a tolerance of 0.5 ignores that turn. Without one, the Euler inequality remains and reports it as now. Quaternion.Angle treats very small angles as zero, so a tiny tolerance behaves like a slightly larger one, which is acceptable for a setting meant to swallow noise. On the first frame the stored vectors are zero, so any volume with a non-zero scale still reports a change, even if it sits at the origin with a generous tolerance.

The cost is that consumers may lag the real pose by up to the tolerance, which is why this is opt-in for each volume. If a tolerance is reset to zero at runtime, the next frame compares against the last reported pose and may report once, which brings consumers up to date. Tests should pin the default result for a small move, the ignored wobble, the drift reported on its third step, the turn across 360 degrees, a scale change with tolerances set, and the first-frame report.

@@ -30,6 +30,20 @@
     public List<string> TagsToSkip { get => layersToSkip; set => layersToSkip = value; }
     [SerializeField] List<string> layersToSkip;
 
+    /// <summary>
+    /// Distance in world units the volume may move before TransformChanged is raised. Zero or less
+    /// reports every movement.
+    /// </summary>
+    public float PositionTolerance { get => positionTolerance; set => positionTolerance = value; }
+    [SerializeField] float positionTolerance;
+
+    /// <summary>
+    /// Angle in degrees the volume may turn before TransformChanged is raised. Zero or less reports
+    /// every rotation.
+    /// </summary>
+    public float RotationTolerance { get => rotationTolerance; set => rotationTolerance = value; }
+    [SerializeField] float rotationTolerance;
+
     public BoxCollider CuttingBox;
     public bool TransformChanged;
 
@@ -58,10 +72,32 @@
 
     void Update()
     {
-        // True only on a frame where position, Euler rotation or lossy scale differs from the last
-        // frame's values. On the first frame the stored values are zero vectors.
-        TransformChanged = transform.position != lastPos || transform.eulerAngles != lastRot || transform.lossyScale != lastScl;
-        lastPos = transform.position; lastRot = transform.eulerAngles; lastScl = transform.lossyScale;
+        // True only on a frame where position, rotation or lossy scale differs from the stored
+        // values by more than the tolerances. On the first frame the stored values are zero vectors.
+        TransformChanged = HasMoved() || HasTurned() || transform.lossyScale != lastScl;
+
+        // With a tolerance set, the stored values stay at the last reported pose so that slow drift
+        // adds up until it is reported. Otherwise they are always the last frame's values.
+        bool usesTolerance = positionTolerance > 0f || rotationTolerance > 0f;
+        if (TransformChanged || !usesTolerance)
+        {
+            lastPos = transform.position; lastRot = transform.eulerAngles; lastScl = transform.lossyScale;
+        }
+    }
+
+    private bool HasMoved()
+    {
+        if (positionTolerance > 0f)
+            return Vector3.Distance(transform.position, lastPos) > positionTolerance;
+        return transform.position != lastPos;
+    }
+
+    private bool HasTurned()
+    {
+        // Measured as an angle between orientations, so wrapping past 360 degrees is no large turn.
+        if (rotationTolerance > 0f)
+            return Quaternion.Angle(transform.rotation, Quaternion.Euler(lastRot)) > rotationTolerance;
+        return transform.eulerAngles != lastRot;
     }
 
     void OnEnable()
